The Fuel Pipes painter assumes every cell the level editor hands it lies inside the pipe layer. A brush stroke or fill that reaches past the map edge, or a cursor just outside it, makes reading or painting throw and breaks the stroke. Off-map cells should be safely ignored when painting and should read as matching no pencil. Cells inside the map must behave exactly as they do now.

Today both GetValue and OnPaint index map.MapDrawer.LayerPipes[x, y] straight away with whatever coordinates the editor supplies. The layer is indexed as [x, y] and holds ZXMapLayerPipes values, so it is probably a plain two-dimensional array. Any x or y below zero, or at or beyond the layer's width or height, therefore throws IndexOutOfRangeException. The editor probably calls these methods for every cell under the brush and for neighbours during a fill, so cells past the map edge can easily reach them. That exception ends the whole stroke, and a read during a fill fails the same way.

I want one small bounds test that both methods share, rather than two copies of the comparison. It takes the layer as System.Array and compares x and y against GetLength(0) and GetLength(1). That matches the [x, y] order used in both places: dimension 0 is x and dimension 1 is y. System is already imported, so no new using is needed. Each method reads the layer into a local once, asks the helper, and then indexes the same local. The write still lands in the drawer's own array because arrays are reference types. I am not touching the `as` cast or the null behaviour around Level.Extension. The file header already says the extension must be a ZXLevelExtension, and that is a separate matter from coordinates.

The choice that matters is what GetValue returns for an off-map cell. Returning ZXMapLayerPipes.None is tempting, but the editor compares this result with a pencil's Value. The None pencil exists, so an off-map cell would look empty, and a flood fill of empty space could try to spread past the border. Returning null matches no pencil, so anything that compares values stops at the edge. OnPaint simply returns without writing, which is what painting off the map should mean. The summary comments on both methods need a sentence each so they stay true.

Take a layer 64 cells wide and 48 high. GetValue(64, 10) throws today. With the change, 64 is not less than GetLength(0) = 64, so it returns null. OnPaint(-1, 3, pipeBrush) throws today and with the change leaves the layer untouched. GetValue(10, 5) still returns the boxed value stored at [10, 5], and OnPaint(10, 5, pipeBrush) still stores ZXMapLayerPipes.Pipe there. Inside the map nothing changes.

A test should cover the four edges separately: x = -1, y = -1, x = width and y = height. GetValue should give null for each, and OnPaint should change no cell of the layer. It should also check that the last valid cell, (width - 1, height - 1), is still read and written normally, to catch an off-by-one in the comparisons.

@@ -54,23 +54,38 @@
 
         /// <summary>
         /// Returns the pipe value stored at the cell, boxed as object, so the editor can compare it
-        /// with a pencil's Value.
+        /// with a pencil's Value. Cells outside the pipe layer give null, which matches no pencil.
         /// </summary>
         public override object GetValue(int x, int y)
         {
             var map = Level.Extension as ZXLevelExtension;
-            var result = map.MapDrawer.LayerPipes[x, y];
+            var layer = map.MapDrawer.LayerPipes;
+            if (!IsInsideLayer(layer, x, y))
+                return null;
+            var result = layer[x, y];
             return result;
         }
 
         /// <summary>
         /// The brush's Value must be a ZXMapLayerPipes, because the cast below is unboxed straight
-        /// into the pipe layer.
+        /// into the pipe layer. Cells outside the pipe layer are left alone.
         /// </summary>
         public override void OnPaint(int x, int y, DXLevelEditorPencil brush)
         {
             var map = Level.Extension as ZXLevelExtension;
-            map.MapDrawer.LayerPipes[x, y] = (ZXMapLayerPipes)brush.Value;
+            var layer = map.MapDrawer.LayerPipes;
+            if (!IsInsideLayer(layer, x, y))
+                return;
+            layer[x, y] = (ZXMapLayerPipes)brush.Value;
+        }
+
+        /// <summary>
+        /// True when (x, y) indexes a cell of the pipe layer, with x along dimension 0 and y along
+        /// dimension 1, the same order used when reading and painting.
+        /// </summary>
+        static bool IsInsideLayer(Array layer, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < layer.GetLength(0) && y < layer.GetLength(1);
         }
     }
 }
